The list of calculation option fields shown in the property grid and in reports is unreliable. With Darcy-Weisbach chosen for both friction methods on a GVF engine, the rule that brings in the friction factor method is skipped. Kinematic viscosity and the friction factor method can return after customization has hidden them. A field may be listed twice, a missing definition can leave an empty entry, and fields of equal order have no dependable sequence. Each friction method should count on its own, hidden fields should stay hidden, and every field should appear once in a repeatable order.

FilteredFieldDefinitions puts together one list in several steps: the active engine field, whatever FilterFields lets through, a special case for kinematic viscosity, two sorts, and finally the ID, label and notes fields. Each step appends to or rearranges the same ArrayList without regard to what earlier steps did. The faults I want to fix all come from that, so I treat them as one rewrite of how the list is assembled rather than as separate small repairs.

The clearest fault is in the friction branch. If HmFrictionMethod is Darcy-Weisbach, the code adds the viscosity definition and stops there. Only the else-if, reached when HmFrictionMethod is something else, looks at PressureFrictionMethod and adds DarcyFrictionFactorMethod for GVFEngine and GVFPressureEngine. So the friction factor method, which belongs to the pressure friction choice, is made to depend on an unrelated value of the other method.

Take GVFEngine with both methods set to Darcy-Weisbach. Under the present lines the first branch matches, viscosity is added, and the friction factor rule never runs. Change only HmFrictionMethod to Manning's and the same engine gets both fields. Under the new rule both inputs give both fields, because viscosity asks whether either method is Darcy-Weisbach while the factor method asks only about the pressure one and the engine name.

The second fault concerns customization. In the filter loop, IsFieldCustomized gets the last say on whether a field is shown. The friction block then runs afterwards and adds viscosity, and sometimes the factor method, without asking it. With HmFrictionMethod at Darcy-Weisbach and a customization that hides viscosity, the loop leaves the field out and the friction block puts it straight back. In the new code the same input leaves it out.

I considered letting IsFieldCustomized decide these two fields outright, by passing it the result of the friction rule. That would also let a customization force viscosity into the list when neither method is Darcy-Weisbach, which the present code never allows, since it removes the definition first and only adds it back for that method. So the friction condition stays necessary, and customization is consulted only once it holds, with true as the starting answer. It can hide a field, not force one in.

Duplicates are the third fault. The engine field is added before the filter loop, and the loop has no check for what is already present, so an engine that supports that field and passes it through the filters lists it twice. The same holds for the factor method, and for ID, label and notes, which are inserted at the front regardless. Whether a given engine supports these fields depends on the field library, so I make the list safe in either case instead of relying on it.

One small helper now does the appending: it skips a definition that is missing or already in the list. Its parameter is typed as object because it only needs to compare and append, and that spares any assumption about how the binding and plain definition interfaces relate. It relies on FieldDefinitionNamed giving equal objects for the same name within one build, which is probably so because the definitions are rebuilt once at the start, but is worth confirming.

For the standard fields, skipping would be wrong. If Label had come through the filters it would stay wherever the sort left it, instead of near the top. So each standard definition is taken out of the list if present and then inserted at the next leading position. The names now stand in display order, ElementID, Label, Notes, which replaces the trick of inserting in reverse at index 0 and yields the same sequence. The two extra parameters of that private method go, since its body never reads them.

A missing standard or friction factor definition is currently placed in the list as null, and a null added before sorting is handed to the comparers. Leaving it out is the only sensible reading of a list of definitions. The cast on the engine field stays, so a definition of the wrong kind there still fails as it does today. I also keep the condition that no friction rule runs when the viscosity definition itself is absent.

The ordering fault is quieter. The code sorts by category and then by order, evidently meaning order to lead and category to settle ties. ArrayList.Sort makes no promise to keep equal elements in their existing sequence, so the second sort is free to undo the first. Suppose two fields share order 5 and their categories place B before A. Today the final sequence of A and B is not guaranteed; with both comparers consulted in one comparison, B always comes first.

If category ties as well, I want the sequence in which the fields were appended. A combined comparer passed to ArrayList.Sort would still leave that last tie open unless I tracked positions on the side. A plain insertion sort is stable by construction, because it only moves an element past one that is strictly greater. Its cost grows with the square of the length, which is acceptable for the options of a single element. Both comparer classes are already handed to ArrayList.Sort, so they can be held as IComparer.

Reading the friction methods becomes simpler too. The present code substitutes Hazen-Williams or Manning's when a friction definition is missing, but the result is only ever compared with Darcy-Weisbach. A missing definition can therefore simply mean that Darcy-Weisbach is not in use. Both values are still read before either rule is applied. The repeated field names become constants, so the rules and the list start refer to the same spelling.

Callers keep their entry points. ReportFieldDefinitions still returns the same list as the grid, so the scenario report that appends it gains the corrected content, and the Compute Center model, which overrides only GetFieldList among the methods involved here, gets the new assembly without any change of its own. The result is still an ArrayList behind IList. What they will notice is exactly what the task names: the friction factor field in one more case, hidden fields staying hidden, no repeats or empty entries, and a settled order.

Tests should pin the friction combinations on GVFEngine and on an engine outside the two named ones: both methods Darcy-Weisbach, each alone, and neither. They should check that a customization hiding viscosity holds under Darcy-Weisbach, and that one showing it has no effect when neither method needs it. Further cases would supply the engine field and Label among the supported fields and expect each once, with Label second, and compare ties on order and then on category over a list long enough to expose an unstable sort.

@@ -2,8 +2,9 @@
  * Property-grid model for one calculation-options element that decides which option fields to show
  * for the element's active sub numerical engine. FilteredFieldDefinitions rebuilds
  * FieldDefinitions from the fields supported by that engine and keeps those that FilterFields lets
- * through. It then applies a rule for the kinematic viscosity field based on the chosen friction
- * methods, sorts the result and puts the ID, label and notes fields first. Report output reuses
+ * through. It then applies the Darcy-Weisbach rules for the kinematic viscosity and friction factor
+ * fields, sorts the result and puts the ID, label and notes fields first. Every definition is
+ * listed at most once, and equal fields keep a repeatable order. Report output reuses
  * the same list, so a report shows the fields the grid would show at that moment.
  */
 using System;
@@ -22,6 +23,17 @@
     [System.ComponentModel.TypeConverter(typeof(ElementEditorModelTypeConverter))]
     public class GenericStormSewerCalcOptionsPropertyGridEditorModel : GenericStormSewerCalcOptionsEditorModelBase, IPropertyGridEditorModel
     {
+        #region Field Names
+        private const string ActiveSubEngineFieldName = "HmiActiveSubNumericalEngine";
+        private const string KinematicViscosityFieldName = "DarcyWeisbachType_KinematicViscosity";
+        private const string DarcyFrictionFactorFieldName = "DarcyFrictionFactorMethod";
+        private const string PressureFrictionFieldName = "PressureFrictionMethod";
+        private const string HmFrictionFieldName = "HmFrictionMethod";
+
+        // The fields at the top of the list, in display order.
+        private static readonly string[] StandardFieldNames = { "ElementID", "Label", "Notes" };
+        #endregion //Field Names
+
         #region Construction
         public GenericStormSewerCalcOptionsPropertyGridEditorModel(
             int id, 
@@ -46,7 +58,8 @@
         /// <summary>
         /// Returns an empty list when there is no project or the project is closed; otherwise it
         /// returns a newly built list. Each call also clears and refills FieldDefinitions as a side
-        /// effect.
+        /// effect. The returned list holds no definition twice and no empty entries from missing
+        /// definitions.
         /// </summary>
         virtual public IList FilteredFieldDefinitions()
         {
@@ -60,7 +73,7 @@
 
             // The active sub engine id is read from the element itself. It selects both the field
             // set and the engine name used below.
-            IField activeEngineField = CalculationOptionsField("HmiActiveSubNumericalEngine");
+            IField activeEngineField = CalculationOptionsField(ActiveSubEngineFieldName);
             int activeEngineType = (int)activeEngineField.GetValue(ElementId);
 
             FieldCollection fields = GetFieldList(activeEngineType);
@@ -74,61 +87,25 @@
             IList fieldList = new ArrayList(FieldDefinitions.Count);
 
             // Always add the engine type field to the field list
-            IBindingFieldDefinition fieldDefinition = (IBindingFieldDefinition)FieldDefinitionNamed("HmiActiveSubNumericalEngine");
-            // Placed first, ahead of everything FilterFields adds. The cast above expects a
-            // binding definition with this name to exist.
-            fieldList.Add(fieldDefinition);
+            IBindingFieldDefinition fieldDefinition = (IBindingFieldDefinition)FieldDefinitionNamed(ActiveSubEngineFieldName);
+            // Placed first, ahead of everything FilterFields adds. If this field is also among the
+            // supported fields, FilterFields does not list it a second time.
+            AddDefinitionOnce(fieldList, fieldDefinition);
 
 
             // Appends every supported field whose definition passes the exclusion, enumeration and
             // custom filters.
             FilterFields(fieldList, fields);
 
-            // clean up special case field
-            IFieldDefinition fieldDefinition1 = FieldDefinitionNamed("DarcyWeisbachType_KinematicViscosity");
-            // The kinematic viscosity definition is first removed and then re-added only for
-            // Darcy-Weisbach. It comes back if HmFrictionMethod is Darcy-Weisbach, or else if
-            // PressureFrictionMethod is; in that second case, GVFEngine and GVFPressureEngine also
-            // get DarcyFrictionFactorMethod. A missing friction definition counts as
-            // Hazen-Williams or Manning's respectively. Example: HmFrictionMethod Manning's,
-            // PressureFrictionMethod Darcy-Weisbach and engine GVFEngine add both fields.
-            if (fieldDefinition1 != null)
-            {
-                fieldList.Remove(fieldDefinition1);
-
-                IBindingFieldDefinition pressurefrictionfielddef = BindingFieldDefinitionNamed("PressureFrictionMethod");
-                IBindingFieldDefinition dollapFrictionfielddef = BindingFieldDefinitionNamed("HmFrictionMethod");
-
-                PressurePipeFrictionMethodEnum dollapFriction =
-                    dollapFrictionfielddef != null ?
-                        (PressurePipeFrictionMethodEnum)dollapFrictionfielddef.Value :
-                        PressurePipeFrictionMethodEnum.HazenWilliamsType;
-
-                PressurePipeFrictionMethodEnum pressureFriction =
-                    pressurefrictionfielddef != null ?
-                        (PressurePipeFrictionMethodEnum)pressurefrictionfielddef.Value :
-                        PressurePipeFrictionMethodEnum.ManningsType;
-
-                if (dollapFriction == PressurePipeFrictionMethodEnum.DarcyWeisbachType)
-                {
-                    fieldList.Add(fieldDefinition1);
-                }
-
-                else if (pressureFriction == PressurePipeFrictionMethodEnum.DarcyWeisbachType)
-                {
-                    fieldList.Add(fieldDefinition1);
-                    if (engineElementType == "GVFEngine" || engineElementType == "GVFPressureEngine")
-                        fieldList.Add(FieldDefinitionNamed("DarcyFrictionFactorMethod"));
-                }
-            }
-
-            ((ArrayList)fieldList).Sort(new Framework.Support.FieldCategoryComparer());
-            ((ArrayList)fieldList).Sort(new Framework.Support.DomainFieldDefinitionOrderComparer());
+            // Runs after the filters, because it overrides their answer for kinematic viscosity.
+            ApplyFrictionRules(fieldList, engineElementType);
+
+            SortDefinitions(fieldList);
 
             // Standard fields are inserted after sorting, so they stay at the top regardless of
             // the comparers. A subclass can turn this off through IncludeIDLabelNotes.
             if (IncludeIDLabelNotes)
-                AddStandardFields(fieldList, false, new Dictionary<string, bool>());
+                AddStandardFields(fieldList);
 
             return fieldList;
         }
@@ -165,6 +142,47 @@
 
         #endregion //methods
 
+        #region Field List Assembly
+        /// <summary>
+        /// Appends a definition unless it is missing or already in the list.
+        /// </summary>
+        private static void AddDefinitionOnce(IList fieldList, object fieldDefinition)
+        {
+            if (fieldDefinition != null && !fieldList.Contains(fieldDefinition))
+                fieldList.Add(fieldDefinition);
+        }
+
+        /// <summary>
+        /// Sorts by order, then by category. Definitions equal in both keep the sequence in which
+        /// they were added. ArrayList.Sort does not guarantee that, hence the insertion sort.
+        /// </summary>
+        private static void SortDefinitions(IList fieldList)
+        {
+            IComparer orderComparer = new Framework.Support.DomainFieldDefinitionOrderComparer();
+            IComparer categoryComparer = new Framework.Support.FieldCategoryComparer();
+
+            for (int i = 1; i < fieldList.Count; i++)
+            {
+                object current = fieldList[i];
+                int position = i;
+                while (position > 0 &&
+                    CompareDefinitions(fieldList[position - 1], current, orderComparer, categoryComparer) > 0)
+                {
+                    fieldList[position] = fieldList[position - 1];
+                    position--;
+                }
+                fieldList[position] = current;
+            }
+        }
+
+        private static int CompareDefinitions(object first, object second,
+            IComparer orderComparer, IComparer categoryComparer)
+        {
+            int result = orderComparer.Compare(first, second);
+            return result != 0 ? result : categoryComparer.Compare(first, second);
+        }
+        #endregion //Field List Assembly
+
         #region IElementEditorModel Members
         public string ElementLabel
         {
@@ -191,6 +209,51 @@
 
         #endregion
 
+        #region Friction Rules
+        /// <summary>
+        /// Kinematic viscosity is listed only if at least one friction method is Darcy-Weisbach.
+        /// DarcyFrictionFactorMethod depends on PressureFrictionMethod alone, and is added for
+        /// GVFEngine and GVFPressureEngine whatever HmFrictionMethod is. Nothing happens when there
+        /// is no kinematic viscosity definition.
+        /// </summary>
+        private void ApplyFrictionRules(IList fieldList, string engineElementType)
+        {
+            IFieldDefinition viscosityDefinition = FieldDefinitionNamed(KinematicViscosityFieldName);
+            if (viscosityDefinition == null)
+                return;
+
+            bool hmUsesDarcyWeisbach = UsesDarcyWeisbach(HmFrictionFieldName);
+            bool pressureUsesDarcyWeisbach = UsesDarcyWeisbach(PressureFrictionFieldName);
+
+            fieldList.Remove(viscosityDefinition);
+            if (hmUsesDarcyWeisbach || pressureUsesDarcyWeisbach)
+                AddUnlessHidden(fieldList, KinematicViscosityFieldName);
+
+            bool isGvfEngine = engineElementType == "GVFEngine" || engineElementType == "GVFPressureEngine";
+            if (pressureUsesDarcyWeisbach && isGvfEngine)
+                AddUnlessHidden(fieldList, DarcyFrictionFactorFieldName);
+        }
+
+        /// <summary>
+        /// A missing friction definition counts as not using Darcy-Weisbach.
+        /// </summary>
+        private bool UsesDarcyWeisbach(string frictionFieldName)
+        {
+            IBindingFieldDefinition frictionDefinition = BindingFieldDefinitionNamed(frictionFieldName);
+            return frictionDefinition != null &&
+                (PressurePipeFrictionMethodEnum)frictionDefinition.Value == PressurePipeFrictionMethodEnum.DarcyWeisbachType;
+        }
+
+        /// <summary>
+        /// Adds a field that a friction rule calls for. Customization can still hide it.
+        /// </summary>
+        private void AddUnlessHidden(IList fieldList, string fieldName)
+        {
+            if (IsFieldCustomized(fieldName, true))
+                AddDefinitionOnce(fieldList, FieldDefinitionNamed(fieldName));
+        }
+        #endregion //Friction Rules
+
         #region Utility Methods
         /// <summary>
         /// Sets the data set type's active product filter from the application's product before
@@ -206,19 +269,21 @@
         }
 
         /// <summary>
-        /// Inserting each item at index 0 reverses the order. After Notes, Label and ElementID are
-        /// inserted in turn, the list starts ElementID, Label, Notes.
-        /// </summary>
-        private void AddStandardFields(IList fields, bool hasCustomization,
-            IDictionary<string, bool> customizationVisibilityMap)
-        {
-            IList<IFieldDefinition> standardFieldDefinitions = new List<IFieldDefinition>(3);
-            standardFieldDefinitions.Add(FieldDefinitionNamed("Notes"));
-            standardFieldDefinitions.Add(FieldDefinitionNamed("Label"));
-            standardFieldDefinitions.Add(FieldDefinitionNamed("ElementID"));
-            for (int i = 0; i < standardFieldDefinitions.Count; i++)
+        /// Makes the list start with ElementID, Label, Notes. A standard field that the filters
+        /// already let through is moved to the top instead of being listed twice.
+        /// </summary>
+        private void AddStandardFields(IList fields)
+        {
+            int position = 0;
+            foreach (string fieldName in StandardFieldNames)
             {
-                fields.Insert(0, standardFieldDefinitions[i]);
+                IFieldDefinition fieldDefinition = FieldDefinitionNamed(fieldName);
+                if (fieldDefinition == null)
+                    continue;
+
+                fields.Remove(fieldDefinition);
+                fields.Insert(position, fieldDefinition);
+                position++;
             }
         }
 
@@ -269,7 +334,7 @@
                 // console. The field is skipped, and the rest of the list is still built.
                 if (fieldDefinition != null && isExcluded)
                 {
-                    fieldList.Add(fieldDefinition);
+                    AddDefinitionOnce(fieldList, fieldDefinition);
                 }
                 else if (fieldDefinition == null && !ExcludedFields.ContainsKey(field.Name))
                 {
